When a list of questions or answers contains a null entry, copying the list or looking something up by either ID can die with a bare NullReferenceException. Comparing an item that has no display name fails the same way, typically in the middle of a sort. Nothing in the error says which entry or item is at fault, so bad data is hard to trace. These failures should raise an InvalidOperationException that says what was being attempted and identifies the offending entry or item. Calls that succeed today must return the same results.

The problem is in what these members say when they fail, not in whether they fail. The four lookups and the list's Clone each run a lambda that dereferences item directly, as in item.ID.Equals(ID) or item.Clone(). A null entry in the list therefore ends in a NullReferenceException raised inside a lambda, and that exception carries neither the position of the entry nor the ID being sought.

CompareTo has the same weakness in another form. It calls this.DisplayName.CompareTo(tGqAobject.DisplayName), so a null DisplayName on the left-hand item also gives a NullReferenceException. The existing comment states that the name must be non-null, but the code does not explain the failure when that rule is broken. During a List.Sort the framework wraps the exception in its own InvalidOperationException, so the person reading it learns only that some comparison failed, out of possibly many.

The other members of the program fill DisplayName and BackendName from database readers, and a question-to-answers object clones its Answers list as part of its own copy. A failure here therefore probably surfaces some distance from the code that built the bad list or item. That is why the message itself has to carry the identifying data.

For the list I want one private iterator, CheckedItems, that walks the entries in order and throws an InvalidOperationException at the first null one. The message names the operation, the ID being sought if there is one, the index of the null entry and the number of items in the list. The five list members keep their Any, FirstOrDefault and Select calls and simply draw from that iterator. Repeating an index check in each of them would be five chances for the wording to drift apart.

Skipping null entries would be the shorter route, but I decide against it. ContainsID would then answer false for a list that is actually damaged, and Clone would return a copy with fewer entries than its source. Both hide the fault that the message is meant to expose. Validating the whole list before each lookup is wrong for a different reason: it would break lookups that succeed today because their match comes before the null entry. Since the iterator is lazy, Any and FirstOrDefault still stop at the first match and never touch what follows it.

Take a list that holds an item with IntID 4, then null, then an item with IntID 9. GetByIntID(4) returns the first item under the present code and under the new code alike. GetByIntID(9) currently throws a NullReferenceException at the second entry. With the iterator it throws an InvalidOperationException reading "GetByIntID for 9 failed: the item at index 1 is null (the list holds 3 items)." Clone on the same list fails at the same entry, and its message starts with "Clone failed" because there is no ID to report.

For CompareTo I test this.DisplayName before the comparison and throw an InvalidOperationException that describes the item by its remaining identifying fields: BackendName, ID and IntID. BackendName matters because some answer objects in the program are given Guid.Empty and an IntID of 0, so the two IDs alone may not tell them apart. The description sits in a small private method next to ToString, which returns DisplayName and so cannot help in exactly this case.

Suppose an item has a null DisplayName, BackendName "Glass", an empty Guid and IntID 7, and it is compared with an item named "Birch". Today that is a NullReferenceException. Afterwards the message is "Cannot compare an item that has no DisplayName: BackendName 'Glass', ID 00000000-0000-0000-0000-000000000000, IntID 7." The reverse comparison, "Birch" against the unnamed item, gives a positive number today and I leave that alone, because it is a result and not a failure. The check also stays inside the type test, so comparing an unnamed item with null or with an object of another type still does not throw.

The one difference a caller can notice is the exception type: InvalidOperationException replaces NullReferenceException in these cases. Code that deliberately catches NullReferenceException around a lookup would be affected. I consider that unlikely, but a quick search of the callers should confirm it. Signatures and return values stay as they are, and the lookups that find nothing in a list without null entries still return false or null.

Tests should pin both sides of this. For each lookup, one case places the match before a null entry and expects the normal result, and another places it after and expects the exception with the right operation name, sought ID and index. Clone needs a case with a null entry as well as one without. CompareTo needs the unnamed item on the left, where the message must contain its BackendName and IntID, and on the right, where the result must stay positive.

@@ -65,8 +65,15 @@
             if (obj != null && obj is GenericQuestionAnswerObject)
             {
                 GenericQuestionAnswerObject tGqAobject = (GenericQuestionAnswerObject)obj;
-                // Requires this item's DisplayName to be non-null; for example, "Apple" against
-                // "Birch" gives a negative result and the Guid is never consulted.
+                // Requires this item's DisplayName to be non-null, and says which item breaks that
+                // rule so that a failed sort can be traced to it.
+                if (this.DisplayName == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot compare an item that has no DisplayName: {DescribeIdentity()}.");
+                }
+                // For example, "Apple" against "Birch" gives a negative result and the Guid is
+                // never consulted.
                 iRetval = this.DisplayName.CompareTo(tGqAobject.DisplayName);
                 if (iRetval == 0)
                 {
@@ -92,6 +99,15 @@
                     this.IntID.Equals(0));
         }
 
+        /// <summary>
+        /// Identifies the item in exception messages by the fields that remain useful when
+        /// DisplayName is missing.
+        /// </summary>
+        private string DescribeIdentity()
+        {
+            return $"BackendName '{BackendName}', ID {ID}, IntID {IntID}";
+        }
+
         public override string ToString()
         {
             return DisplayName;
@@ -113,31 +129,54 @@
         public GenericQuestionAnswerObjectList Clone()
         {
             // Each item is cloned, so editing an item in the new list leaves this list's items
-            // unchanged.
-            return new GenericQuestionAnswerObjectList(this.Select(item => item.Clone()));
+            // unchanged. A null item stops the copy with an exception that gives its index.
+            return new GenericQuestionAnswerObjectList(
+                this.CheckedItems(nameof(Clone)).Select(item => item.Clone()));
+        }
+
+        /// <summary>
+        /// Yields the items in order and throws at the first null one, naming the operation, the
+        /// ID it was looking for (if any) and the index. Items are checked only as they are
+        /// reached, so a lookup that matches before a null item still succeeds.
+        /// </summary>
+        private IEnumerable<GenericQuestionAnswerObject> CheckedItems(string sOperation, object oSoughtID = null)
+        {
+            int iIndex = 0;
+            foreach (GenericQuestionAnswerObject tItem in this)
+            {
+                if (tItem == null)
+                {
+                    string sSought = oSoughtID == null ? string.Empty : $" for {oSoughtID}";
+                    throw new InvalidOperationException(
+                        $"{sOperation}{sSought} failed: the item at index {iIndex} is null " +
+                        $"(the list holds {this.Count} items).");
+                }
+                yield return tItem;
+                iIndex++;
+            }
         }
 
         public bool ContainsID(Guid ID)
         {
-            return this.Any(item => item.ID.Equals(ID));
+            return this.CheckedItems(nameof(ContainsID), ID).Any(item => item.ID.Equals(ID));
             
         }
 
         public GenericQuestionAnswerObject GetByID(Guid ID)
         {
             // Returns the first item with that Guid or null; later duplicates are never reached.
-            return this.FirstOrDefault(item => item.ID.Equals(ID));
+            return this.CheckedItems(nameof(GetByID), ID).FirstOrDefault(item => item.ID.Equals(ID));
         }
 
         public bool ContainsIntID(int intID)
         {
             // Items whose IntID was never set all hold 0, so looking up 0 matches any of them.
-            return this.Any(item => item.IntID.Equals(intID));
+            return this.CheckedItems(nameof(ContainsIntID), intID).Any(item => item.IntID.Equals(intID));
         }
 
         public GenericQuestionAnswerObject GetByIntID(int intID)
         {
-            return this.FirstOrDefault(item => item.IntID.Equals(intID));
+            return this.CheckedItems(nameof(GetByIntID), intID).FirstOrDefault(item => item.IntID.Equals(intID));
         }      
     }
 }
